A truck in the Drift state leaves for the machine as soon as the first batch of sand the excavator pours has finished its loading animation. It does not matter how far that batch is from maxSandCount, so trucks often run with a small part of a load. Designers want an opt-in mode where the truck stays at the excavator until it holds a full load. It should still leave with whatever it carries if no more sand arrives within a configurable number of seconds, so it can never wait forever. The default behaviour must stay as it is.

Today, Loading returns early while lastSandCount is at or above curSandCount. Otherwise it advances curLoadingTime, derives progress from maxLoadingTime, draws the interpolated amount of sand, and finishes once tempCount has reached curSandCount and the time has run out. At that point it sets lastSandCount to curSandCount and calls NextState without any condition. That call moves a Drift truck into DriftToExcavator. So the first completed batch always ends the stay, and maxSandCount only scales the drawing in SetSand. It never decides whether the truck is done loading. That is the gap: "full" exists as a number but has no part in when the truck departs.

The wanted behaviour sits naturally inside Loading. That method already knows when a batch has finished, and it already owns the early-return path that runs every frame while the truck waits for sand. I am adding two public, inspector-editable fields next to the other per-truck state. One is a bool that turns waiting for a full load on, and it defaults to false. The other is a maximum waiting time in seconds, which defaults to 5. A private timer tracks how long the current wait has lasted. If the maximum is zero or below, the truck waits without limit. That matches the way the file already uses "less than or equal to zero" as the off switch for truckClickUpTime.

In the finishing branch, NextState now runs only when waiting is off or curSandCount has reached maxSandCount. Every other part of that branch stays as it is: curLoadingTime is reset, lastSandCount catches up, the box is shown and the sand is drawn at curSandCount / maxSandCount. The branch also resets the wait timer, so each new batch starts a fresh wait. In the early-return branch, the timer counts up only when waiting is on, the truck already carries something (lastSandCount above zero), and a positive limit is set. When the timer reaches the limit, it is cleared and NextState is called, so the truck leaves with its partial load.

I considered putting the full-load check in Update_SandOp instead, or in NextState's Drift case. Update_SandOp only moves sand from the excavator. Putting the check there would separate the departure decision from the animation that gates it, and the truck could leave in the middle of a batch. NextState is also reached from the timeout path, so a check there would fight the timeout. Loading is the one place where both "batch finished" and "nothing new has arrived" are already known.

The condition lastSandCount above zero matters. An empty truck already sits in Drift until sand arrives, and today that wait has no limit. A timeout that started counting from the moment the truck arrives would send empty trucks to the machine with zero sand, and the Transport case would then add nothing. With the condition, the timeout only applies once there is something to deliver, and an empty truck behaves exactly as it does now.

Here is an example with maxSandCount 10 and an excavator that pours 4 each time. Under the present lines, the first batch finishes with lastSandCount 4, NextState runs, and the truck departs carrying 4. With waiting on, the same batch finishes and the timer resets to 0. The truck stays in Drift while the next pour takes curSandCount to 8 and animates. After the third pour reaches 12, the check curSandCount >= maxSandCount holds and the truck departs carrying 12. If the excavator stops after 8, the early-return branch counts 5 seconds and the truck departs carrying 8.

Edge cases follow from the comparisons. If maxSandCount is 0 or less, curSandCount >= maxSandCount holds after the first batch, so the truck leaves right away as it does today. Sand that overshoots maxSandCount is delivered in full. That is unchanged, because Update_SandOp never clamped the count. Because Loading runs before Update_SandOp within a frame, sand that arrives in the same frame as the timeout is not added to curSandCount, because the Drift case has already moved the truck on. It is not taken from the excavator by this truck, so it is not delivered with this load. While the truck waits, progress keeps the last value the loading animation left. Code that compares trucks by progress will see a value at or above 1, which is what a finished batch gives today.

The timer also has to be cleared wherever the other loading counters are cleared. Recycle and RefreshData already zero lastSandCount, curSandCount, curLoadingTime and similar fields, and Spawn clears the sand and the sand queue. Clearing the new timer there too means a truck that is recycled or respawned in the middle of a wait does not carry elapsed time into its next visit. Both exits from Loading also clear the timer themselves. A subclass such as WaterShipView overrides Init, Recycle, RefreshData, Spawn and Update and calls Loading from its own Update. It therefore gets the option as well, and it does not depend on whether its overrides call the base resets.

The comments in Loading that describe the early return and the finishing condition become incomplete, so I extend both. They need to say that the wait is timed and that departure now depends on the option and on reaching maxSandCount. No public name changes, and nothing that other code reads changes meaning: curSandCount, progress, m_state and isLoad2 stay as they are. With the option off, every line of the old flow runs in the same order, so tests that step until a truck reaches a given state behave identically.

A test should pin down four things. With the option off, a single partial batch still moves the truck to DriftToExcavator. With the option on and pours that reach maxSandCount, the truck departs only after the filling batch has been animated. With the option on and pours that stop early, the truck departs once the configured number of seconds has passed, carrying the partial count. An empty truck with the option on never leaves Drift because of the timeout.

@@ -52,6 +52,9 @@
     private bool isOwnerTransform;
     public bool isLoad2;
     private float pathDis; // 运输/离开路径上的距离
+    public bool waitFullLoad; // 是否等待满载再出发
+    public float maxWaitLoadTime = 5f; // 等待满载的最长时间, 小于等于0时一直等待
+    private float curWaitLoadTime; // 已等待满载的时间
 
     /// <summary>
     /// Collects the wheel rotators, the research render proxies and the sand mesh, and hides the
@@ -134,6 +137,7 @@
         curSandCount = 0;
         curLoadingTime = 0;
         curRayTime = 0;
+        curWaitLoadTime = 0;
         SpeedTimeScale.RemoveEntity(this);
 
         if (DOTween.IsTweening(trails))
@@ -157,6 +161,7 @@
         curSandCount = 0;
         curLoadingTime = 0;
         curRayTime = 0;
+        curWaitLoadTime = 0;
         SpeedTimeScale.AddEntity(this, GlobalData.GameBase.truckSpeedUpMul + ADUpMgr.Instance.totalSpeedUpMul);
     }
 
@@ -168,6 +173,7 @@
     {
         ClearSand();
         opQueSand.Clear();
+        curWaitLoadTime = 0;
         isRayHit = false;
         transform.ResetChildPosRot(ctrlView.spawnPos.transform);
         SetWheel(true);
@@ -411,9 +417,20 @@
     public void Loading()
     {
         // Returns while no new sand has arrived, so loading time only accumulates while there is
-        // load to show.
+        // load to show. When the truck waits for a full load and already carries sand, the wait
+        // is timed here, and after maxWaitLoadTime seconds it leaves with what it has. An empty
+        // truck is never sent off by the timeout.
         if (lastSandCount >= curSandCount)
         {
+            if (waitFullLoad && lastSandCount > 0 && maxWaitLoadTime > 0)
+            {
+                curWaitLoadTime += Time.deltaTime;
+                if (curWaitLoadTime >= maxWaitLoadTime)
+                {
+                    curWaitLoadTime = 0;
+                    NextState();
+                }
+            }
             return;
         }
 
@@ -427,14 +444,18 @@
         SetSand(tempCount / maxSandCount);
 
         // Loading finishes only when both the count and the time have been reached. Then
-        // lastSandCount catches up, so the next call returns early.
+        // lastSandCount catches up, so the next call returns early. The truck leaves at once
+        // unless it waits for a full load and maxSandCount is not reached yet; then the wait
+        // starts again from zero.
         if (tempCount >= curSandCount && curLoadingTime >= maxLoadingTime)
         {
             curLoadingTime = 0;
+            curWaitLoadTime = 0;
             lastSandCount = curSandCount;
             ShowBox(true);
             SetSand(curSandCount / maxSandCount);
-            NextState();
+            if (!waitFullLoad || curSandCount >= maxSandCount)
+                NextState();
         }
     }
 
